Metadata values can only be turned into display text one property at a time. Anything that wants the whole picture of a file as text, for a clipboard copy or a saved report, has to walk the general, video and audio lists itself, invent labels and drop the empty entries. It is also stuck with the current culture, so the same file reads differently on two machines.

Provide a single plain-text summary built from a set of property values: English headings and labels, existing list order, nothing shown for empty properties or groups, and a culture chosen by the caller. Existing single-value conversion must give the same results.

ConvertToString takes one value and one Property and returns one string. That suits a grid that binds a cell at a time, but it stops short of what the class already knows. The same class holds the general, video and audio lists, so it knows which properties belong together and in what order, yet nothing in it joins that knowledge to the formatting. A caller that wants a readable block of text has to do the joining itself.

The second limit is culture. Both the converter call and the IFormattable call pass CultureInfo.CurrentCulture directly. For text on screen that is right, because separators should follow the user. For text that leaves the machine it is wrong, since a report pasted into a message should not depend on the regional settings of whoever produced it. The caller has no way to say so today, short of changing the thread's culture around the call.

So I want two things: a summary that covers all three groups, and a formatting path that accepts a culture. The second serves the first. I move the present body of ConvertToString into a private FormatValue that takes a CultureInfo, and ConvertToString becomes a one-line call that passes CultureInfo.CurrentCulture. Its signature stays as it is, and the culture that reaches the converter and the IFormattable branch is the same one as before, so existing calls get the same strings.

The tempting alternative is to leave ConvertToString alone and have the summary call it, switching the thread's current culture and restoring it afterwards. That is less code in the formatting path, but it changes state the converters and everything else on the thread can observe, and it needs a try/finally to be safe. Passing the culture down as an argument is plainer, and IValueConverter.Convert already has a parameter for exactly this.

For input I take an IDictionary of Property to object. The class has no type of its own for a file's metadata, and tying the helper to one reader would narrow it for no gain. A dictionary says what is needed, a value per property, and allows properties to be missing. Extra keys that belong to none of the three lists are simply never looked up.

BuildSummary then calls AppendGroup three times, for General, Video and Audio, reading the public arrays when it is called. Using those arrays instead of a private ordering means there is still one place that decides what belongs to a group and in which order. Since the arrays are public, assignable fields, any code that replaces one sees the summary follow. I leave a short comment in the region saying that their order now matters for the summary too.

Empty entries need care. When a key is absent, TryGetValue leaves the out variable null, and FormatValue turns null into an empty string, so absent and null properties take the same route. I test the formatted text with string.IsNullOrEmpty and not merely against an empty string, because the cast on the converter result permits null. A property whose converter returns null is therefore left out, where a bare comparison would print a label with nothing after it.

A heading with no lines under it would be noise, for instance Video above nothing for a music file. AppendGroup gathers its lines in a local StringBuilder first and writes the heading only if something was gathered. The blank line between groups depends on whether the summary already has text, so it never appears at the top, even when General is empty and Video comes first. If nothing formats to anything, the result is an empty string.

Labels need a decision. Printing Property names raw would give VideoMaxBitrate beside AudioMaxBitRate, which are not even spelled alike. Splitting names at capital letters would carry that inconsistency into the output. A small table of labels is duller and better: under a group heading, VideoCodec and AudioCodec can both read Codec, and the two maximum rates read the same. Names that are already good words, such as Duration or Genre, are left out of the table and fall back to property.ToString(), which also covers any property added later without a label.

The labels and headings are fixed English text and do not follow the culture argument. The culture governs how values are formatted, not which language the report is in. If the application keeps translated captions elsewhere, which is possible, this summary does not use them. I accept that for a plain-text report, where stable wording is an advantage.

Two inputs show the effect. Take a double 1234.5 for a property with no registered converter, on a thread set to German. ConvertToString goes through the IFormattable branch and gives 1234,5 today, and it still does, because it passes the current culture. Through the summary with CultureInfo.InvariantCulture, the same value reaches the same branch and gives 1234.5. With the German culture passed in, the summary gives 1234,5 again.

Now take a dictionary holding only FileName with the value clip.avi. Today the caller can get that string back from ConvertToString, assuming no converter is registered for it, and must add everything else. BuildSummary gives two lines: General, then two spaces followed by File name: clip.avi, each ending in the platform's newline because AppendLine writes it. Add an Artist entry and a blank line, an Audio heading and an Artist line follow, with no Video heading between them.

One limit remains in the converters. FormatValue hands them the requested culture, but whether each one honours it is up to its own Convert method, and that still has to be checked. A converter that formats with the thread's culture regardless would leave locale-dependent text in an otherwise invariant report. That would be a fault to mend in the converter, so I do not work around it here. A converter that throws, or returns something other than a string, fails the summary just as it fails a single conversion.

Tests should pin ConvertToString first, by running it under a non-English current culture and checking that the separators still follow that culture. For the summary they should cover an empty dictionary giving an empty string, a skipped group leaving neither heading nor stray blank line, a null value being dropped, lines following the array order whatever the dictionary order, and a property without a table entry showing its own name. One more should format a fractional number with the invariant culture while the thread uses another, since that is the case the culture argument exists for.

@@ -3,7 +3,8 @@
  * video and audio lists. ConvertToString first looks for a converter registered for the property
  * in a static table. Enums without one use a shared enum converter, and other values fall back to
  * culture-aware IFormattable formatting or plain ToString. All converters and arrays are static
- * and shared by every caller.
+ * and shared by every caller. BuildSummary joins the three lists into one plain-text block, with a
+ * heading per list, and formats the values in a culture the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
   public static class Helper
   {
     public static string ConvertToString(object value, Property property)
+    {
+      return FormatValue(value, property, CultureInfo.CurrentCulture);
+    }
+
+    // Shared by ConvertToString, which always uses the current culture, and BuildSummary, whose
+    // caller picks one.
+    static string FormatValue(object value, Property property, CultureInfo culture)
     {
       string result = string.Empty;
 
@@ -42,15 +50,15 @@
 
         if (converter != null)
         {
-          // Converters get the current culture and no parameter; their result must be a string or
+          // Converters get the requested culture and no parameter; their result must be a string or
           // null for the cast to succeed.
-          result = (string)converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+          result = (string)converter.Convert(value, typeof(string), null, culture);
         }
         else if (value is IFormattable)
         {
           // Formattable values without a registered converter, such as plain numbers, use the
-          // current culture, so separators follow the user's locale.
-          result = (value as IFormattable).ToString(null, CultureInfo.CurrentCulture);
+          // requested culture, so separators follow that locale.
+          result = (value as IFormattable).ToString(null, culture);
         }
         else
         {
@@ -61,7 +69,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Lists every property that has something to show as a "Label: value" line under the heading
+    /// of its group. Absent or empty properties are left out, and so is a group without lines.
+    /// </summary>
+    public static string BuildSummary(IDictionary<Property, object> values, CultureInfo culture)
+    {
+      StringBuilder summary = new StringBuilder();
+      AppendGroup(summary, "General", GeneralProperties, values, culture);
+      AppendGroup(summary, "Video", VideoProperties, values, culture);
+      AppendGroup(summary, "Audio", AudioProperties, values, culture);
+      return summary.ToString();
+    }
+
+    static void AppendGroup(StringBuilder summary, string heading, Property[] properties,
+      IDictionary<Property, object> values, CultureInfo culture)
+    {
+      StringBuilder lines = new StringBuilder();
+      foreach (Property property in properties)
+      {
+        // An absent property leaves value null, which formats to an empty string.
+        object value;
+        values.TryGetValue(property, out value);
+        string text = FormatValue(value, property, culture);
+        if (!string.IsNullOrEmpty(text))
+        {
+          string label;
+          if (!_propertyLabels.TryGetValue(property, out label))
+          {
+            label = property.ToString();
+          }
+          lines.Append("  ").Append(label).Append(": ").AppendLine(text);
+        }
+      }
+
+      if (lines.Length > 0)
+      {
+        // A blank line separates the group from the one before it.
+        if (summary.Length > 0)
+        {
+          summary.AppendLine();
+        }
+        summary.AppendLine(heading).Append(lines.ToString());
+      }
+    }
+
     #region Global metadata arrays
+
+    // The order within each array is also the line order in BuildSummary.
 
     public static Property[] GeneralProperties = new Property[] {
       Property.FileName,
@@ -105,7 +160,7 @@
     /// <summary>
     /// Keyed by property rather than by value type, so one bitrate converter type serves four
     /// properties and the codec converter both audio and video codecs; properties missing here use
-    /// the fallbacks in ConvertToString.
+    /// the fallbacks in FormatValue.
     /// </summary>
     static Dictionary<Property, IValueConverter> _propertyValueConverters = new Dictionary<Property, IValueConverter>()
     {
@@ -125,5 +180,34 @@
       {Property.AudioChannels, new AudioChannelsToStringConverter()},
       {Property.AudioSampleRate, new SamplingRateToStringConverter()}
     };
+
+    /// <summary>
+    /// Labels for BuildSummary. They appear under a group heading, so they do not repeat "Video" or
+    /// "Audio"; properties missing here are labelled with their own name.
+    /// </summary>
+    static Dictionary<Property, string> _propertyLabels = new Dictionary<Property, string>()
+    {
+      {Property.FileName, "File name"},
+      {Property.FileSize, "File size"},
+      {Property.FileFormat, "Format"},
+      {Property.FolderPath, "Folder"},
+      {Property.LastModified, "Last modified"},
+      {Property.VideoCodec, "Codec"},
+      {Property.VideoBitRate, "Bit rate"},
+      {Property.VideoMaxBitrate, "Maximum bit rate"},
+      {Property.VideoBitRateMode, "Bit rate mode"},
+      {Property.FrameRate, "Frame rate"},
+      {Property.ScanType, "Scan type"},
+      {Property.AspectRatio, "Aspect ratio"},
+      {Property.PixelAspectRatio, "Pixel aspect ratio"},
+      {Property.AudioCodec, "Codec"},
+      {Property.AudioBitRate, "Bit rate"},
+      {Property.AudioMaxBitRate, "Maximum bit rate"},
+      {Property.AudioBitRateMode, "Bit rate mode"},
+      {Property.AudioChannels, "Channels"},
+      {Property.AudioSampleRate, "Sample rate"},
+      {Property.TrackNumber, "Track number"},
+      {Property.ProductionYear, "Year"}
+    };
   }
 }
